Deleting a row and changing a row's activity in GDBEkospde cannot be part of a larger unit of work. Save and the copy methods let the caller decide when to commit, but Delete passes a fixed flag, and ChangeActivity always finishes its own work and ends with a rollback, even when the caller has a transaction open. Callers should be able to choose commit or no commit for both, so that several writes succeed or fail together. When the caller keeps control, neither method may end the caller's transaction. Existing calls must behave exactly as today.

The two methods that matter here are Delete and ChangeActivity. Delete ends its call to DBObjekt.Delete with a literal true, and its own summary says that the caller cannot choose it. ChangeActivity has no say for the caller either: it decides internally whether the last Save commits by itself or whether CommitTransaction does it. A caller who wants to remove one row and activate another as a single step therefore has no way to do so through this class.

ChangeActivity is the worse of the two, because it does not just commit too early. Its finally block calls DBObjekt.RollbackTransaction without any condition. If a caller has already opened a transaction and made other writes, that rollback acts on whatever is open on the same DBObjekt, whether or not this method opened it. For activity 100 the method also calls StartTransaction itself, which inside an outer transaction is at best redundant and at worst an error, depending on how DBObjekt treats nesting.

The remedy I choose is a trailing bool commit parameter with default true on both methods. The class already speaks this language: the summary of Copy says that its commit defaults to true, so a reader meets nothing new. The default keeps every present call with the present meaning. What I know of the program's use of this class is that the control-statement class constructs it and calls Exists, and the linked-documents class calls the list form of Exists; neither of those calls is touched. The control-statement class also hands its instance out through a property, so other callers may well reach Delete or ChangeActivity, and for them the default matters.

I consider a batch form of ChangeActivity that takes many rows and wraps them in one transaction. It would cover only activity changes, not a delete combined with an activity change, and it would have to settle what happens when two rows of the same group are both set to 100 in one call. Letting the caller hold the transaction covers more ground with less new behaviour. Another idea is to detect an open transaction and join it silently, but nothing in these lines shows a way to ask DBObjekt about that, and a silent switch would change what existing callers get.

For ChangeActivity the flag has to govern three things together. The transaction is opened only when commit is true, the last Save commits by itself only when commit is true and no transaction was opened here, and the rollback in finally runs only when commit is true. Leaving out any one of them breaks the promise: a Save that still commits ends the caller's unit early, and a rollback that still runs throws the caller's work away even after success.

Take activity 600 first. Under the present lines the 100 branch is skipped, transakceStart stays false, the last Save receives !transakceStart, which is true, and the finally block rolls back afterwards. With the new lines and the default flag, commit && !transakceStart is again true and the rollback still runs, so the result is the same. With commit false the Save receives false, no transaction call is made at all, and the change waits for the caller.

Now activity 100. At present transakceStart becomes true, StartTransaction runs, the group moves from 100 to 900, the row is saved with a false commit argument, and CommitTransaction closes it. With commit true the new lines take the same steps in the same order. With commit false transakceStart stays false, so CommitTransaction is skipped, and the last Save gets false && true, which is false. The order of the group update and the row update does not move, which matters because the row's own update has to come second.

The flag transakceStart remains tied to a transaction opened by this method. I keep its assignment ahead of StartTransaction as it is now, so a failure while starting is treated as before. It would be tempting to replace it with commit alone, but then activity 600 with the default would reach CommitTransaction without having opened anything. The two flags answer different questions and both are needed.

Failure deserves care. When no identifying row is found, the method throws GNonFatalException with 30200004 and 30250064 before any transaction is opened, and that stays so. With commit false the exception reaches the caller with the caller's earlier writes still pending, and a failure between the two updates can leave the group already moved to 900 inside the open transaction. The caller must roll back, and the summary has to say this plainly, because the method no longer cleans up in that mode.

For Delete I pass the new parameter where the literal true stands. I read that argument as the commit flag, since the class's summaries describe the last choice of the other writers in those terms, but these lines call it only a fixed flag. The signature in IGEkospde still has to be checked before this goes in. A default call continues to pass true either way, so present deletes cannot change.

Some comments become false and have to follow. The summary of Delete says the caller cannot choose the flag, the summary of Copy claims to be the only writer whose commit defaults to true, and the notes in ChangeActivity describe only the committing case. The file header should also state that the writers leave the end of the transaction to the caller when commit is false, as that is the rule a caller needs before joining calls. Callers probably have to use the same DBObjekt for the whole unit, which is worth confirming too.

A test with a recording stand-in for DBObjekt should pin down the calls. ChangeActivity with 600 and with 100 under the default must give the present sequence, including the final rollback. With commit false, neither value may produce StartTransaction, CommitTransaction or RollbackTransaction, and the last Save must receive false. A missing identifying row with commit false must still throw and must not roll back. Delete should be checked for true by default and false on request, with both key columns still in the filter.

@@ -4,7 +4,9 @@
  * "set" arrays give new column values, "where" arrays pick the target rows and "from" arrays pick
  * source rows. The session's TypAg, read from the base class, is stamped into saved rows and
  * limits the rows that the copy methods target. ChangeActivity looks up a row with
- * FindIdentPripadu before it writes, and then groups its writes into one transaction.
+ * FindIdentPripadu before it writes, and then groups its writes into one transaction. Every method
+ * that writes takes a commit flag. With commit false the end of the transaction is left to the
+ * caller, so that several calls can be joined into one unit that succeeds or fails as a whole.
  * CopyFromAktiveRecord takes a source row whose ixp_prim and radek_pde_prim select the source,
  * such as the row that FindIdentPripadu returns.
  */
@@ -104,17 +106,18 @@
 
 
     /// <summary>
-    /// Removes the row or rows that match both ixp and radekPDE. The trailing true is a fixed flag
-    /// to DBObjekt.Delete, so the caller cannot choose it.
-    /// </summary>
-    public void Delete(GString ixp, GInt32 radekPDE)
+    /// Removes the row or rows that match both ixp and radekPDE. The commit flag is passed through
+    /// unchanged and defaults to true. Pass false to make the removal part of a transaction that
+    /// the caller opens and ends.
+    /// </summary>
+    public void Delete(GString ixp, GInt32 radekPDE, bool commit = true)
     {
       // Both key columns are always in the filter. A null radekPDE is therefore passed on as a
       // filter value and does not widen the match to every row with that ixp.
       DBObjekt.Delete(new GFilter<GEkospdeDataSet.ColSeznam>[]
                             { new GFilter<GEkospdeDataSet.ColSeznam>(GEkospdeDataSet.ColSeznam.ixp, ixp),
                               new GFilter<GEkospdeDataSet.ColSeznam>(GEkospdeDataSet.ColSeznam.radek_pde, radekPDE)
-                            }, true);
+                            }, commit);
     }
 
 
@@ -315,14 +318,20 @@
 
     /// <summary>
     /// Změní aktivitu a zajistí i změnu stavu u identifikačního řádku.
-    /// </summary>
-    public void ChangeActivity(GString ixp, GInt32 radekPDE, GInt16 aktivita)
-    {
-      // Records whether this method opened a transaction. It decides both whether the final Save
-      // commits on its own and whether CommitTransaction is called.
+    /// With commit true, the default, the method commits its own work. With commit false it only
+    /// writes: it does not start, commit or roll back any transaction. The caller must then have a
+    /// transaction open, and must roll it back if this method throws, because the group update may
+    /// already have been written.
+    /// </summary>
+    public void ChangeActivity(GString ixp, GInt32 radekPDE, GInt16 aktivita, bool commit = true)
+    {
+      // Records whether this method opened a transaction, which it never does when commit is false.
+      // Together with commit it decides whether the final Save commits on its own, and it alone
+      // decides whether CommitTransaction is called.
       bool transakceStart = false;
-      // For example, aktivita 600 skips the branch below and does a single Save with commit true.
-      // Aktivita 100 does two Saves inside one transaction and commits once at the end.
+      // For example, with commit true, aktivita 600 skips the branch below and does a single Save
+      // that commits. Aktivita 100 does two Saves inside one transaction and commits once at the
+      // end. With commit false the same Saves are done, but none of them commits.
       try
       {
         // Only a change to 100 touches other rows. Any other value changes just the one row.
@@ -335,11 +344,15 @@
           if(identRow == null)
             throw new GNonFatalException(30200004, 30250064, ixp, radekPDE);
 
-          // The flag is set before StartTransaction. If starting fails, the rest of the method
-          // still treats a transaction as begun.
-          transakceStart = true;
-          // The group update and the row update below must succeed or fail together.
-          DBObjekt.StartTransaction();
+          // The group update and the row update below must succeed or fail together. With commit
+          // false the caller's transaction already holds them together, so none is opened here.
+          if(commit)
+          {
+            // The flag is set before StartTransaction. If starting fails, the rest of the method
+            // still treats a transaction as begun.
+            transakceStart = true;
+            DBObjekt.StartTransaction();
+          }
 
           // Moves every row in the identifying row's ixp_prim/radek_pde_prim group that now has
           // aktivita 100 to 900. This has to come before the row's own update. If the target row
@@ -360,10 +373,11 @@
                  new GFilter<GEkospdeDataSet.ColSeznam>[]                       // where
                             { new GFilter<GEkospdeDataSet.ColSeznam>(GEkospdeDataSet.ColSeznam.ixp, ixp),
                               new GFilter<GEkospdeDataSet.ColSeznam>(GEkospdeDataSet.ColSeznam.radek_pde, radekPDE)
-                            }, true, !transakceStart);
+                            }, true, commit && !transakceStart);
 
         // CommitTransaction runs only on the branch that opened a transaction. In the single-row
-        // case, the Save above has already committed.
+        // case, the Save above has already committed, unless commit is false. Then nothing is
+        // committed here and the caller ends the transaction.
         if(transakceStart)
         {
           // It commits both the group update and the row update at once.
@@ -384,13 +398,19 @@
       }
       finally
       {
-        DBObjekt.RollbackTransaction();
+        // With commit false an open transaction belongs to the caller. Rolling it back here would
+        // discard the caller's other writes, even after this method has succeeded.
+        if(commit)
+        {
+          DBObjekt.RollbackTransaction();
+        }
       }
     }
 
     /// <summary>
     /// Copies the row at pidKopirovany and radekKopirovany to pidNovy and radekNovy, with the given
-    /// registration and update dates. Unlike the other writers here, commit defaults to true.
+    /// registration and update dates. As in Delete and ChangeActivity, commit defaults to true.
+    /// Save and the two CopyFrom methods have no default and always need it stated.
     /// </summary>
     public void Copy(GString pidNovy, GInt32 radekNovy,
                                    GString pidKopirovany, GInt32 radekKopirovany,
